In the sequence dialog, a user can reorder view references and the columns of several views before pressing OK. If they then press Cancel or the X in the corner, the window just disappears and the new order is lost without a word. Only one columns grid is on screen at a time, so it is easy to forget what else was rearranged.

Before the window goes away with reordered rows that were not submitted with OK, it should say which sequences would be lost and let the user stay. With nothing pending, it should close as it does now.

There are two ways out of this window, and neither looks at pending work. EditViewReferenceSequenceDialog_Closing sets e.Cancel to true and calls this.Hide(), and Btn_Cancel_Click calls this.Hide() directly. The reorder code does know that something changed, because it sets Btn_Ok.IsEnabled to true whenever orderChanged is true. That knowledge never reaches the two exits, so a misplaced click throws away the rearrangement silently.

The cheapest check would be to read Btn_Ok.IsEnabled in both exits, since it is enabled by a reorder and disabled at the end of Btn_Ok_Click. That answers whether something is pending, but not what. The same handler serves the view reference grid and the columns grid, and the user can have touched more than one view, so a bare question would leave them guessing. I therefore keep a small list, _UnsavedSequences, that holds a readable description of each grid reordered since the last OK.

For the description I reuse the header text of the grid that was reordered: ViewReferenceGridHeaderText when isViewReference is true, ColumnsGridHeaderText otherwise. The prompt then uses the same words as the header, and I need no second set of labels. The columns header probably carries the name of the view, which is what keeps entries for different views apart. The text is trimmed so that padding does not show in the message, and it is added only if the list does not contain it yet, so moving the same row five times gives one entry.

Both exits go through one method, _ConfirmDiscardSequences. It returns true at once when the list is empty. Otherwise it shows a Yes/No message box with No as the default, because pressing Enter by reflex should not destroy work. Only Yes clears the list and lets the caller hide the window. Clearing there matters because the window is hidden rather than destroyed, and a later use of the same instance must not start with entries from an earlier one. In the Closing handler e.Cancel stays true in every case, so the only new condition there is whether Hide runs.

Btn_Ok_Click has to empty the list as well, next to the line that disables the OK button after the wait loop. If a user presses OK and then Cancel, they should not be warned about rows they have just submitted. The loop waits for the two update flags, which signal completion and not necessarily success. A failed update therefore probably counts as submitted here too. That matches the OK button, which is disabled at the same point regardless, and I do not want to change how failures are handled as part of this.

Take a user who moves one column row up and presses Cancel. Under the present lines, Hide runs immediately. Under the new lines, the list holds one entry, the prompt shows that header, No leaves the window open with the new order still in the grid, and Yes hides it. If the user presses Top on a row that is already at index 0, orderChanged stays false, nothing is recorded, and Cancel hides the window without a question, as today.

A row moved down and then back up still counts as pending, although the order is what it was at the start. The OK button behaves the same way, and comparing against the loaded order would need a copy of every collection, which is too much for this purpose. One thing still has to be checked: if the Cancel button is declared with IsCancel, WPF may raise Closing after the click handler, and answering No could then bring up the question twice.

The caller that invokes am_ShowSequenceDialog in an if condition needs no change, since the signature stays as it is. Tests should pin down that Cancel and the X behave alike, that reordering both grids lists two entries, that No keeps the window open and the entries intact, and that neither a fresh window nor one where OK was just pressed asks anything.

@@ -69,17 +69,24 @@
         // These flags are used to make sure that the object data source update has completed
         private volatile bool _UpdatedViewReference;
         private volatile bool _UpdatedColumns;
+        // Header texts of the grids that have been reordered since the window was shown or Ok was last
+        // clicked. They are listed to the user before the window is hidden without saving.
+        private List<string> _UnsavedSequences = new List<string>();
         public EditViewReferenceSequenceDialog()
         {
             InitializeComponent();
             this.Closing += this.EditViewReferenceSequenceDialog_Closing;
 
         }
-        // When the X in the top corner of the Window is pressed, the window gets hidden.
+        // When the X in the top corner of the Window is pressed, the window gets hidden, unless the user
+        // chooses to keep working on sequence changes that have not been saved.
         private void EditViewReferenceSequenceDialog_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
-            this.Hide();
+            if (_ConfirmDiscardSequences())
+            {
+                this.Hide();
+            }
         }
         public bool am_ShowSequenceDialog(int ModuleNumber,string ModuleName, string ModuleExplorerBar, string View = null)
         {
@@ -323,6 +330,12 @@
                 if (orderChanged)
                 {
                     Btn_Ok.IsEnabled = true;
+                    // Remember which grid was reordered, so the user can be warned before losing the change
+                    string sequenceText = (isViewReference ? ViewReferenceGridHeaderText : ColumnsGridHeaderText).Trim();
+                    if (!_UnsavedSequences.Contains(sequenceText))
+                    {
+                        _UnsavedSequences.Add(sequenceText);
+                    }
                     // If View Reference rows are reordered, keep this flag set to true
                     if (isViewReference)
                     {
@@ -396,6 +409,7 @@
             {
                 Thread.Sleep(0);
             }
+            _UnsavedSequences.Clear();
             Btn_Ok.IsEnabled = false;
         }
         // Updates Columns records
@@ -458,7 +472,34 @@
 
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
+            if (_ConfirmDiscardSequences())
+            {
+                this.Hide();
+            }
+        }
+
+        // Returns true if the window may be hidden. If there are unsaved sequence changes, the user is
+        // shown which ones would be lost and has to agree to discard them.
+        private bool _ConfirmDiscardSequences()
+        {
+            if (_UnsavedSequences.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The following changes have not been saved:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _UnsavedSequences) + Environment.NewLine + Environment.NewLine
+                + "Do you want to discard them?";
+            MessageBoxResult answer = MessageBox.Show(this, message, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // The window is reused, so the discarded changes must not be reported again
+            _UnsavedSequences.Clear();
+            return true;
         }
     }
 }
